The saved-case round-trip test only checks that four passes come back and that the solved totals agree. A reader that returns the passes in a different order, or with the wrong tag or position, could still pass. The test should catch that.

The read-back test builds the headered condenser, saves it to XML, reads it back and solves both cases. It then checks only that `read.HX.PassList.Count` is 4 and that `mr_in`, `q_sum` and `RefCharge` agree. The comment above the case says the links between passes are saved only as tags, so the reader probably rebuilds the circuit from each pass's `Tag` and `Position`. The test never looks at either, so that rebuild is barely covered.

Totals are a weak proxy here. Under uniform air, the two circuits C0 and C1 cover identical halves of the coil with the same row pattern, so they probably solve to the same heat. A reader that swapped them, or gave them each other's tags, would still return four passes and the same `q_sum` and `RefCharge`. Under the current assertions the test would pass. A reader that kept the passes but lost an inlet or outlet label might also slip through, depending on how the solver falls back. The `Coil` comment already claims the list order is inlet, C0, C1, outlet and that the read-back test relies on these four passes.

I compare each read pass against the matching pass of the original case, index by index, on `Tag` and `Position`. I compare against `sim.HX.PassList` rather than a fixed list of tags. If `Solve` ever reorders passes, it does so the same way for both cases, and the test still measures only what the file round trip preserves. For the case built by `Condenser(true)`, index 0 must read back as "In" with `Inlet`, indices 1 and 2 as "C0" and "C1" with `Middle`, and index 3 as "Out" with `Outlet`. A swap of C0 and C1 now fails at index 1 instead of passing on equal totals.

The count check stays before the loop, so a short list fails there with a clear message before any indexing happens. The existing equality checks on `mr_in`, `q_sum` and `RefCharge` are kept unchanged. I also update the comment in `Coil` so it says the test checks order, tags and positions, not just the count.

@@ -44,7 +44,7 @@
             if (headers)
             {
                 // This gives the list the order inlet, C0, C1, outlet; the read-back test expects
-                // these four passes.
+                // these four passes in this order, with the same tags and positions.
                 sim.HX.PassList.Insert(0, inlet);
                 sim.HX.PassList.Add(outlet);
             }
@@ -198,6 +198,13 @@
 
             Assert.True(sim.IsCalc && read.IsCalc);
             Assert.Equal(4, read.HX.PassList.Count);
+            // The totals alone would not notice the two circuits swapped or relabelled, since
+            // they solve alike under uniform air, so each pass is matched by tag and position.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(sim.HX.PassList[i].Tag, read.HX.PassList[i].Tag);
+                Assert.Equal(sim.HX.PassList[i].Position, read.HX.PassList[i].Position);
+            }
             Assert.Equal(sim.HX.mr_in, read.HX.mr_in, 9);
             Assert.Equal(sim.q_sum, read.q_sum, 6);
             Assert.Equal(sim.RefCharge, read.RefCharge, 9);
